The history data for one changed program carries its code before and after the change as two plain line lists, and nothing says where they differ. Anything that wants to jump to the change, mark it or report its size has to compare the lists itself. Let the before/after data report the single block of lines that changed: where it starts, how many lines it covers on each side, and whether there is any difference at all. Existing construction, equality and text output of that data must stay as they are. Displaying the result is not part of this.

BeforeAfterPrgInfo is a positional record with an empty body. It carries PrgName, ChangeInfo, BeforeCodes and AfterCodes, and the two code lists sit side by side with no relation between them. The purpose of the type is to show what a change did to a program, yet the one question a reader has, which lines changed, is left to whoever receives the record. In a long program where one line moved, that means either reading both lists by eye or writing the comparison again at each place that needs it.

The record already holds everything needed for the answer, so I want the answer to come from it. MakeBeforeAfterPrgInfos builds these records with the four present arguments, and I do not want to touch that. A fifth positional parameter would break that construction and would also let someone pass a block that does not match the lists. Working the block out from the lists on request keeps the two in step and leaves the constructor alone.

I make it a method, GetChangedBlock, rather than a computed property. A record's generated ToString prints every public property, so a property would quietly lengthen the text of each BeforeAfterPrgInfo and run the comparison whenever someone printed one. A method stays out of ToString, and since no field is added, generated equality is the same as today. The result is a small record of its own, ChangedCodeBlock, with StartIndex, BeforeCount and AfterCount, plus HasChange so that callers need not test both counts.

The comparison skips equal lines from the top, then equal lines from the bottom, and reports what is left. A full line-by-line diff would separate two distant edits, which this does not: they come back as one block that includes the untouched lines between them. I accept that, because the need is to find and size the change, and a general diff algorithm is a lot of code for a data file. The comment on the method states the limit so that nobody reads the counts as a number of edited lines.

Take before lines A, B, C and after lines A, X, B, C. Today the record gives back just those two lists. With the new method the top match is one line and the bottom match is two, so StartIndex is 1, BeforeCount is 0 and AfterCount is 1: one line inserted after the first. If B had been replaced by X instead, the result would be 1, 1 and 1.

The trap is repeated lines. With before A, A and after A, A, A, the top match is two lines. If the bottom match ran over the whole lists it would also find two, and BeforeCount would come out as 2 - 2 - 2, which is negative. So the bottom match looks only at what the top match left over. Here that is nothing on the before side, the tail is 0, and the block is StartIndex 2, BeforeCount 0, AfterCount 1.

Two edges follow from the same rule. Identical lists give a StartIndex equal to their length with both counts 0, so HasChange is false. An empty before list gives StartIndex 0 and AfterCount equal to the whole after list, which suits a newly created program. StartIndex can therefore point just past the end of a list, and its comment says so, since a caller who indexes with it blindly would fail. Lines are compared exactly, so a difference in spacing counts as a change. Both lists have to be non-null when the method is called; the code that builds them probably always supplies lists, but that still has to be checked before a view relies on it.

The comparison uses Zip, TakeWhile, Skip and Reverse, so System.Linq has to be imported. Tests should pin down the insertion, the replacement, the repeated-line case, identical lists, an empty list on either side, and two distant edits merging into one block. One more should check that ToString on a BeforeAfterPrgInfo still prints only the four positional members.

@@ -1,12 +1,14 @@
 /*
  * Defines the data behind the program change history view. BeforeAfterPrgInfo pairs one changed
- * program's change details with its before and after code lines. McPrgChangeColumn is a grid row
+ * program's change details with its before and after code lines, and reports the block of lines
+ * that differs as a ChangedCodeBlock. McPrgChangeColumn is a grid row
  * whose properties become columns through GridDisplay attributes, which give each column's
  * resource key, detail flag, visibility, sort permission and date format. GridDisplayAttribute
  * resolves those resource keys against ViewerPlugin.ResStr.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Ralvero.Common;
 using EvlaTix.KMV.DataSources;
 
@@ -14,12 +16,48 @@
 {
     /// <summary>
     /// Holds one program's name, its change data and two separate line lists for its code before
-    /// and after the change.
+    /// and after the change. GetChangedBlock narrows the two lists down to the lines that differ.
     /// </summary>
     record BeforeAfterPrgInfo(string PrgName
                             , KMLib.McPrgChangeFuncs.McPrgChangeDataChild ChangeInfo
                             , List<string>BeforeCodes
-                            , List<string> AfterCodes){}
+                            , List<string> AfterCodes)
+    {
+        /// <summary>
+        /// Finds the block of lines that differs by skipping equal lines from the top and then from
+        /// the bottom. Edits in several places give one block that also spans the equal lines
+        /// between them. This is a method so that the record's ToString does not include it.
+        /// </summary>
+        public ChangedCodeBlock GetChangedBlock()
+        {
+            int head = CountEqualLines(BeforeCodes, AfterCodes);
+
+            // Only the lines left over by the head are compared, so repeated lines are not counted twice.
+            int tail = CountEqualLines(BeforeCodes.Skip(head).Reverse()
+                                     , AfterCodes.Skip(head).Reverse());
+
+            return new ChangedCodeBlock(head
+                                      , BeforeCodes.Count - head - tail
+                                      , AfterCodes.Count - head - tail);
+        }
+
+        private static int CountEqualLines(IEnumerable<string> before, IEnumerable<string> after)
+        {
+            return before.Zip(after, (b, a) => b == a).TakeWhile(same => same).Count();
+        }
+    }
+
+    /// <summary>
+    /// Describes the block of lines that differs between two code lists. StartIndex is zero-based
+    /// and the same for both lists; it equals the list length when the block lies at the very end.
+    /// A count of 0 on one side means that lines were only inserted or only deleted.
+    /// </summary>
+    record ChangedCodeBlock(int StartIndex
+                          , int BeforeCount
+                          , int AfterCount)
+    {
+        public bool HasChange => BeforeCount > 0 || AfterCount > 0;
+    }
 
     /// <summary>
     /// Gives one history row per processing run. Properties marked IsDetail = true (end date, McId,
